When the country/site picker cannot apply a choice, it still behaves as though it had. If the site or product retrieval fails after Select, the error is shown, but the dialog then closes with OK and the project may be left half switched to the new source. A failed apply should leave the project's resource settings as they were and keep the dialog open and usable, so the user can try again or cancel. Execute should return true only when the choice took effect. A failed login should close the dialog as cancelled, with nothing covering the error message.

FormCloseActions already knows whether it worked: its catch block reports the exception and returns false. FormClosing throws that answer away. It awaits the call without looking at the result, and its finally block clears AsyncFormCloseHack, sets DialogResult to OK and closes in every case. So a dropped connection while fetching a site ends exactly like a successful switch, and Execute returns true for both.

The project suffers as well. The flag UseCountryResources is written before anything is fetched, and the site ID and name are written after the site arrives but before the products do. In country mode the global country code and the project's code are both assigned before the country resources are saved. Any exception in between leaves a mixture of old and new.

Take a project that uses country resources and has no site settings, where the user picks a site and the product retrieval throws. Under the present lines UseCountryResources becomes false, a new settings object receives the site's ID and name, the products are never refreshed, the error appears, and the dialog closes with OK. Under the new lines both retrievals happen before the project is written, so the flag stays true, the settings stay null, and the dialog remains open.

For the site path, fetching first and writing afterwards removes most of the danger cheaply. It is not sufficient alone, because RefreshProducts runs after the write and may also throw. I keep the write ahead of the refresh since the refresh receives the blast and probably reaches the project's settings through it. The country path cannot be reordered in the same way: TrySaveCountryResources takes only the form, so it probably reads the global country code that was just assigned.

That is why I capture the old values up front and put them back on failure. CaptureSettings remembers the flag, the project's country code, the global country code, the settings object and the site ID and name inside it. The inner values matter because an existing settings object is changed in place, so restoring only the reference would bring back an object that already holds the new site. Replacing the object with a fresh one would avoid that, but could lose anything else it carries.

The restore covers settings and not products. If RefreshProducts fails halfway through, products it has already changed stay changed, since I have nothing here that reverses its work. A successful second attempt runs the refresh again over the same blast, which is the most sensible repair from this form. I keep the promise in the comments to settings, so nobody reads more into it.

FormClosing then acts on the result. On success it does what it does today: clear the hack flag, set OK, close. On failure it leaves the hack flag set, so the next Select is intercepted again, sets DialogResult to None and unlocks the inputs. Clearing the flag on failure would be a trap, because the following Select would slip straight through without applying anything. The explicit None matters too: a leftover OK would turn a click on the window's close button into another apply.

LockUserUI has no counterpart today because the dialog never survives the lock. UnlockUserUI re-enables the button and the two radio buttons, and leaves the combos to UpdateEnabled, which probably picks the one that fits the current mode. Enabling both combos directly would let the user change the one that does not count.

There is also an escape route outside the try block. The access token is read from ActiveLogin before the try begins, so a missing login throws past the handler while FormClosing still closes with OK. Moving that code into ApplySite puts it under the same catch. A missing login is still a null reference error, but it is now reported and the dialog stays open. The country path never uses that API object, so it no longer builds one or depends on the token there.

The summary needs some care. It runs once the choice is in place, and an exception while showing it must not undo settings that match the refreshed products. An applied flag, set just before the summary, decides both whether to restore and what to return. The four near-identical message calls become one method that selects the same four texts. With 12 products updated and 2 problems in site mode, the problem list still opens first, followed by stCosmosProductImported formatted with 12, 2 and the site name. With 12 and 0 the text is still stCosmosProductImported2.

A null product array for a site stays as it is: the site is stored, no refresh runs, no summary is shown and the dialog closes with OK. It is tempting to call that a failure, but the present comment treats it as an expected outcome, and I have no grounds to change its meaning. ApplySite returns null for that case, so it cannot be confused with a refresh that updated 0 products.

Login failure in PopulateSites has the same kind of fault. After a failed login it calls Close and then simply carries on, filling countries and sites for a dialog that is going away. When the login throws, it reports and rethrows from an async void method, with the wait form still up and the dialog still open. Both branches now set Cancel, close and return. The wait form also has to go before any error is shown, as the site-loading catch already does, so I put that check in HideWaitForm and use it everywhere. The successful login branch is untouched.

For callers the signatures stay the same, and the visible difference is that true now means applied. The plan export form calls Execute with its parent and the blast and ignores the result, so it keeps compiling and simply regains control later when the user retries. One thing still has to be checked: whether TrySaveCountryResources reports its own failures by some means other than an exception. If it does, this form treats such a case as applied, just as it does now.

A test should pin down a product retrieval that throws, for a project with existing site settings and for one with none: the flag, both country codes, the site ID and the site name must equal their earlier values, and the dialog must still be open with Select enabled. Further cases are a failure followed by a success, which must run the actions twice and return true; a failure followed by Cancel, which must return false; a country save that throws, which must put the global code back; and a login that throws, which must close as cancelled.

@@ -3,8 +3,9 @@
  * site. Execute seeds the form's state from a blast or a cut. When a project is set, Load runs
  * PopulateSites, which logs in, fills both combos and then clears _Updating so the change handlers
  * start recording choices. Pressing Select closes with OK. FormClosing cancels that first close,
- * runs FormCloseActions to store the choice in the project and refresh products, then closes again
- * with AsyncFormCloseHack cleared so the second close goes through.
+ * runs FormCloseActions to store the choice in the project and refresh products. When that succeeds
+ * it closes again with AsyncFormCloseHack cleared so the second close goes through. When it fails,
+ * the previous settings are put back and the dialog stays open for another attempt.
  */
 using Calnoza.Utils;
 using Calnoza.Utils.IO;
@@ -56,8 +57,8 @@
 	private bool _UseCountry;
 
 	/// <summary>
-	/// True until the close actions have run once. After that, the re-issued Close is not
-	/// intercepted again.
+	/// True until the close actions have succeeded. After that, the re-issued Close is not
+	/// intercepted again. A failed attempt leaves it true, so the next Select runs them again.
 	/// </summary>
 	private bool AsyncFormCloseHack = true;
 	/// <summary>
@@ -102,7 +103,8 @@
 			f._UseCountry = blast.Project.CosmosSettings?.SiteID == null || blast.Project.UseCountryResources;
 			f._SelectedCountryCode = CountrySupport.CountryCode;
 
-			// Returns true only when the dialog ends with OK.
+			// Returns true only when the dialog ends with OK, which it does only after the choice
+			// has been applied.
 			if (f.ShowDialog(parent) == DialogResult.OK)
 				return true;
 			return false;
@@ -146,7 +148,7 @@
 	/// <summary>
 	/// Shows a wait form, authenticates through an interactive user login and silently renews
 	/// activation on success. It then fills the countries and the sites and applies the enabled
-	/// state.
+	/// state. A login that fails or throws closes the dialog as cancelled.
 	/// </summary>
 	private async void PopulateSites()
 	{
@@ -168,13 +170,18 @@
 		}
 		catch (Exception ex)
 		{
+			HideWaitForm();
 			CosmosHandleException.HandleException(ex, true, ExceptionSource, this);
-			throw;
+			DialogResult = DialogResult.Cancel;
+			Close();
+			return;
 		}
 
 		// Check result.
 		if (loginResult.Status != LoginResultStatus.Success)
 		{
+			HideWaitForm();
+
 			// A cancelled login closes the dialog without a message. Any other failure shows the
 			// login error first.
 			if (loginResult.Status != LoginResultStatus.Cancelled)
@@ -182,6 +189,7 @@
 
 			DialogResult = DialogResult.Cancel;
 			Close();
+			return;
 		}
 		
 		foreach (var c in Country.List)
@@ -202,12 +210,10 @@
 		{
 			// The wait form is closed before the error handler runs so that it does not sit over
 			// the error dialog.
-			if (splashScreenManager.IsSplashFormVisible)
-				splashScreenManager.CloseWaitForm();
+			HideWaitForm();
 			CosmosHandleException.HandleException(ex, true, ExceptionSource, this);
 		}
-		if (splashScreenManager.IsSplashFormVisible)
-			splashScreenManager.CloseWaitForm();
+		HideWaitForm();
 
 		// UpdateEnabled runs while _Updating is still true, so the CheckedChanged it triggers is
 		// ignored.
@@ -256,6 +262,15 @@
 		// Returns the number of sites listed.
 		return _Sites.Sites.Count;
 	}
+
+	/// <summary>
+	/// Closes the wait form if it is showing. Safe to call when it has been closed already.
+	/// </summary>
+	private void HideWaitForm()
+	{
+		if (splashScreenManager.IsSplashFormVisible)
+			splashScreenManager.CloseWaitForm();
+	}
 	
 	/// <summary>
 	/// Enables only the combo for the current mode and checks the matching radio button.
@@ -316,16 +331,15 @@
 	}
 
 	/// <summary>
-	/// Returns false after reporting an exception, and true otherwise. In site mode it fetches the
-	/// site, stores its ID and name in the project settings (creating them if needed), fetches the
-	/// site's products and refreshes the blast's products. In country mode it sets the global and
-	/// project country code, saves the country resources and updates products from the cache. Both
-	/// paths end with a summary of the updated and problem counts.
+	/// Applies the choice and then shows a summary of the updated and problem counts. Returns true
+	/// once the choice has been applied. An exception before that point is reported, the previous
+	/// settings are put back and the result is false.
 	/// </summary>
 	private async Task<bool> FormCloseActions()
 	{
-		var api = new ReferenceDataApi(CosmosConfiguration.ExternalApiUri().AbsoluteUri);
-		api.Configuration.AccessToken = CosmosAuthenticator.Instance.ActiveLogin.AccessToken;
+		var restoreSettings = CaptureSettings();
+		var problems = new List<string>();
+		var applied = false;
 		
 		splashScreenManager.ShowWaitForm();
 		splashScreenManager.SetWaitFormDescription(strResources.stRetrievingData);
@@ -334,100 +348,134 @@
 		try
 		{	
 			Cursor.Current = Cursors.WaitCursor;
-			var numUpdated = 0;
-			var problems = new List<string>();
-			_Project.UseCountryResources = _UseCountry;
-			
-			if (_UseCountry == false)
+			var numUpdated = _UseCountry
+				? await ApplyCountry(problems)
+				: await ApplySite(problems);
+			applied = true;
+
+			// The wait form is closed before the problem list and summary dialogs appear.
+			HideWaitForm();
+			if (numUpdated != null)
+				ShowSummary(numUpdated.Value, problems);
+		}
+		catch (Exception e)
+		{
+			HideWaitForm();
+			// An exception from the summary comes after the choice was applied, so the new
+			// settings are kept in that case.
+			if (!applied)
+				restoreSettings();
+			CosmosHandleException.HandleException(e, true, ExceptionSource, this);
+		}
+
+		return applied;
+	}
+
+	/// <summary>
+	/// Remembers every setting the close actions may change and returns an action that puts them
+	/// back. Products that were already refreshed are not covered.
+	/// </summary>
+	private Action CaptureSettings()
+	{
+		var useCountryResources = _Project.UseCountryResources;
+		var globalCountryCode = CountrySupport.CountryCode;
+		var projectCountryCode = _Project.CountryCode;
+		// An existing settings object is changed in place, so its values are remembered as well.
+		var settings = _Project.CosmosSettings;
+		var siteID = settings == null ? default : settings.SiteID;
+		var siteName = settings?.SiteName;
+
+		return () =>
+		{
+			_Project.UseCountryResources = useCountryResources;
+			CountrySupport.CountryCode = globalCountryCode;
+			_Project.CountryCode = projectCountryCode;
+			_Project.CosmosSettings = settings;
+			if (settings != null)
 			{
-				// FormClosing has already rejected site mode with no selected site ID, so the cast
-				// has a value here.
-				_Site = await api.GetSiteAsync((Guid)_SelectedSiteID);
-				_SelectedSiteName = _Site.Name;
-				if (_Project != null)
-				{
-					_Project.CosmosSettings ??= new BlastCosmosSettings();
-					_Project.CosmosSettings.SiteID = (Guid)_SelectedSiteID;
-					_Project.CosmosSettings.SiteName =_SelectedSiteName;
-				}
-				
-				// Products.
-				var productArray = await ProductService.GetProducts(_SelectedSiteID);
-				// When no product array is returned, products are not refreshed and no summary is
-				// shown.
-				if (productArray != null)
-				{
-					CosmosProductMgr.RefreshProducts(_Blast, _Site.Id,
-						_Site.Name, CountrySupport.CountryCode, productArray, problems, ref numUpdated);
-
-					// The wait form is closed before the problem list and summary dialogs appear.
-					splashScreenManager.CloseWaitForm();
-
-					if (problems.Count > 0)
-					{
-						frmListMappingProblems.Execute(this, problems);
-						XtraMessageBox.Show(this,
-							string.Format(strResources.stCosmosProductImported,
-								numUpdated, problems.Count, _SelectedSiteName),
-							strResources.stCosmosProducts, MessageBoxButtons.OK,
-							MessageBoxIcon.Information);
-					}
-					else
-					{
-						XtraMessageBox.Show(this,
-							string.Format(strResources.stCosmosProductImported2,
-								numUpdated, problems.Count, _SelectedSiteName),
-							strResources.stCosmosProducts, MessageBoxButtons.OK,
-							MessageBoxIcon.Information);
-					}
-				}
+				settings.SiteID = siteID;
+				settings.SiteName = siteName;
 			}
-			else
-			{
-				CountrySupport.CountryCode = _SelectedCountryCode;
-				_Project.CountryCode = _SelectedCountryCode;
-				
-				await CountrySupport.TrySaveCountryResources(this);
-
-				splashScreenManager.CloseWaitForm();
-
-				CosmosProductMgr.UpdateCountryProductsFromCache(CountrySupport.CountryCode,
-					_Blast, problems, ref numUpdated, out _);
-
-				if (problems.Count > 0)
-				{
-					frmListMappingProblems.Execute(this, problems);
-					XtraMessageBox.Show(this,
-						string.Format(strResources.stCosmosProductImported3,
-							numUpdated, problems.Count,
-							CountrySupport.CountryCodeToName(CountrySupport.CountryCode)),
-						strResources.stCosmosProducts, MessageBoxButtons.OK,
-						MessageBoxIcon.Information);
-				}
-				else
-				{
-					XtraMessageBox.Show(this,
-						string.Format(strResources.stCosmosProductImported4,
-							numUpdated, problems.Count,
-							CountrySupport.CountryCodeToName(CountrySupport.CountryCode)),
-						strResources.stCosmosProducts, MessageBoxButtons.OK,
-						MessageBoxIcon.Information);
-				}
-			}
-		}
-		catch (Exception e)
-		{
-			CosmosHandleException.HandleException(e, true, ExceptionSource, this);
-			return false;
-		}
-		finally
-		{
-			// Covers the paths that did not close the wait form already, such as an exception.
-			if (splashScreenManager.IsSplashFormVisible)
-				splashScreenManager.CloseWaitForm();
-		}
-
-		return true;
+		};
+	}
+
+	/// <summary>
+	/// Fetches the site and its products, then stores the site in the project settings (creating
+	/// them if needed) and refreshes the blast's products. Returns the number of updated products,
+	/// or null when no product array is returned and nothing is refreshed.
+	/// </summary>
+	private async Task<int?> ApplySite(List<string> problems)
+	{
+		var api = new ReferenceDataApi(CosmosConfiguration.ExternalApiUri().AbsoluteUri);
+		api.Configuration.AccessToken = CosmosAuthenticator.Instance.ActiveLogin.AccessToken;
+
+		// FormClosing has already rejected site mode with no selected site ID, so the cast has a
+		// value here. Everything is fetched before the project is touched.
+		_Site = await api.GetSiteAsync((Guid)_SelectedSiteID);
+		var productArray = await ProductService.GetProducts(_SelectedSiteID);
+
+		_SelectedSiteName = _Site.Name;
+		_Project.UseCountryResources = false;
+		_Project.CosmosSettings ??= new BlastCosmosSettings();
+		_Project.CosmosSettings.SiteID = (Guid)_SelectedSiteID;
+		_Project.CosmosSettings.SiteName = _SelectedSiteName;
+
+		if (productArray == null)
+			return null;
+
+		var numUpdated = 0;
+		CosmosProductMgr.RefreshProducts(_Blast, _Site.Id,
+			_Site.Name, CountrySupport.CountryCode, productArray, problems, ref numUpdated);
+		return numUpdated;
+	}
+
+	/// <summary>
+	/// Sets the global and project country code, saves the country resources and updates products
+	/// from the cache. Returns the number of updated products.
+	/// </summary>
+	private async Task<int?> ApplyCountry(List<string> problems)
+	{
+		_Project.UseCountryResources = true;
+		CountrySupport.CountryCode = _SelectedCountryCode;
+		_Project.CountryCode = _SelectedCountryCode;
+
+		await CountrySupport.TrySaveCountryResources(this);
+
+		HideWaitForm();
+
+		var numUpdated = 0;
+		CosmosProductMgr.UpdateCountryProductsFromCache(CountrySupport.CountryCode,
+			_Blast, problems, ref numUpdated, out _);
+		return numUpdated;
+	}
+
+	/// <summary>
+	/// Lists the mapping problems, if any, and then shows the updated and problem counts.
+	/// </summary>
+	private void ShowSummary(int numUpdated, List<string> problems)
+	{
+		var hasProblems = problems.Count > 0;
+		string message;
+		string sourceName;
+		if (_UseCountry)
+		{
+			message = hasProblems
+				? strResources.stCosmosProductImported3 : strResources.stCosmosProductImported4;
+			sourceName = CountrySupport.CountryCodeToName(CountrySupport.CountryCode);
+		}
+		else
+		{
+			message = hasProblems
+				? strResources.stCosmosProductImported : strResources.stCosmosProductImported2;
+			sourceName = _SelectedSiteName;
+		}
+
+		if (hasProblems)
+			frmListMappingProblems.Execute(this, problems);
+		XtraMessageBox.Show(this,
+			string.Format(message, numUpdated, problems.Count, sourceName),
+			strResources.stCosmosProducts, MessageBoxButtons.OK,
+			MessageBoxIcon.Information);
 	}
 	
 	/// <summary>
@@ -441,6 +489,17 @@
 		btnSelect.Enabled = false;
 		rbtnCountry.Enabled = false;
 		rbtnSite.Enabled = false;
+	}
+
+	/// <summary>
+	/// Reverses LockUserUI after a failed attempt. UpdateEnabled decides which combo is usable.
+	/// </summary>
+	private void UnlockUserUI()
+	{
+		btnSelect.Enabled = true;
+		rbtnCountry.Enabled = true;
+		rbtnSite.Enabled = true;
+		UpdateEnabled();
 	}
 
 	private async void frmPickCountrySite_FormClosing(object sender, FormClosingEventArgs e)
@@ -464,22 +523,33 @@
 			if (AsyncFormCloseHack)
 			{
 				// The close is cancelled because the async work cannot finish before this handler
-				// returns. The finally block then closes again with OK, and that close passes
-				// through because AsyncFormCloseHack is false.
+				// returns. Once the choice is applied, the finally block closes again with OK, and
+				// that close passes through because AsyncFormCloseHack is false.
 				e.Cancel = true;
 
+				var applied = false;
 				try
 				{
 					_ClosingActionsRunning = true;
 					LockUserUI();
-					await FormCloseActions();
+					applied = await FormCloseActions();
 				}
 				finally
 				{
-					AsyncFormCloseHack = false;
 					_ClosingActionsRunning = false;
-					DialogResult = DialogResult.OK;
-					Close();
+					if (applied)
+					{
+						AsyncFormCloseHack = false;
+						DialogResult = DialogResult.OK;
+						Close();
+					}
+					else
+					{
+						// The dialog stays open. The OK result is dropped so that closing the
+						// window now counts as a cancel.
+						DialogResult = DialogResult.None;
+						UnlockUserUI();
+					}
 				}
 			}
 		}
